In the background-removed image grid, each photo cell takes one file per trip through the file dialog, and files can't be dropped onto it. Preparing a batch of products means repeating the same clicks for every row.

Let the user pick or drop several photos on a cell. They should fill that column in file-name order, starting at that cell and adding rows when needed, without overwriting photos already placed in later rows. One bad photo must not stop the others or shift their order. Empty cells should mention this in their tooltip. Choosing a single photo keeps working as today.

ChoosePhysicalImage opens a file dialog whose Multiselect is never set, so it returns one name. It runs that name through ReferenceImageProcessor.Prepare and stores the result in either ModelImage or ClothingImage of the row that was clicked. For ten products with two photos each that means twenty dialogs, plus nine clicks on "+" when the grid starts with a single row. The photo buttons are wired for Click only, so dropping files on them isn't an option either.

The need is for a column fill. The user starts from a cell, hands over a set of files, and the grid works out which row each one belongs to. The dialog and the drop should only collect names. Everything after that, meaning ordering, row selection, processing and reporting, belongs in one shared routine, FillPhysicalImages, so the two entry points cannot drift apart.

Order matters more than it first appears. A row pairs two photos, so someone who drops ten cut-outs in one column and ten product shots in the other expects the n-th of each to meet. Neither a multi-select dialog nor a drop promises a useful order, so I sort by file name. Plain text sorting puts p10.png ahead of p2.png, so the sort key pads every run of digits with zeros to twelve characters. Then p1, p2 and p10 come out as a person would number them.

For the target rows, the clicked cell always takes the first photo, even when it already holds one, because replacing a photo by clicking its button is what happens now. The remaining photos go only to later rows whose same cell is blank. I considered overwriting straight down the column, which is simpler, but it would silently discard work further down the grid. When the existing rows run out, new ones are appended.

Appended rows need the same defaults that AddPhysicalImageRow gives: the next index and ratio "3:4". I move that part into a small helper, and AddPhysicalImageRow then syncs, appends, rebuilds and saves. It is called from other parts of the window as well, so its effect has to stay the same. The index is still the count plus one at the moment of adding, and the sync still happens before the new row joins the list.

I don't want to call AddPhysicalImageRow itself in a loop for the batch. It rebuilds every control and saves the session each time, so fifteen extra rows would mean fifteen rebuilds and fifteen saves before a single photo is processed. The batch instead syncs typed text once at the start, changes the row objects, then rebuilds and saves once at the end.

Failures need a decision. Today an exception from Prepare, or a result path that is blank or missing on disk, leads to a message box and the row keeps its previous image. In a batch I catch per file, so the others carry on. I also keep the row that was reserved for the failed photo instead of closing the gap. If the second photo's failure moved the third up one row, every later pair in that grid would be wrong, and nothing on screen would show it. A blank cell is obvious and can be filled by hand.

If every photo fails, nothing useful has happened, so the rows appended for that batch are taken off again and neither a rebuild nor a save takes place. That also covers a lone failing photo: no row changes, and the message text is the same "Suppression de fond impossible pour cette image : " followed by the exception message. A batch gets one message box listing file names with their errors, not one box per file.

Size needs a bound too. The rows sit on a fixed canvas, and a careless drop of a whole shoot would run rows past its end. A batch therefore stops appending once the grid has 20 rows, which at 42 units each is 840 units, and the message says how many photos were left out. Photos without a row are not processed at all, since background removal is probably the slow part. The "+" button is not bound by this, because adding a row by hand is a deliberate step and works without a limit today.

Dropping has two traps of its own. A drop can carry folders or unrelated files, so only existing files with the five extensions the dialog filter lists are accepted, and the drag cursor shows a refusal when none qualify. Also, the source application usually waits until the drop handler returns. Processing inside the handler would probably freeze the file explorer during background removal and while a message box is open, so the handler takes the names and posts the fill to the Dispatcher.

Take a concrete case: one blank row, and the user wants p10.png, p1.png and p2.png as cut-outs. Under the present lines the dialog yields one of them, say p1.png, and the other two need two new rows and two more dialogs. Under the new lines the three names sort to p1, p2, p10, the clicked row takes p1, two rows are appended with ratio "3:4", and they take p2 and p10. If Prepare throws on p2, row 2 stays blank, p10 is still in row 3, and one message names p2.png.

A second case is 25 photos on that same single blank row. The target list holds the clicked row and 19 appended ones, so 20 photos are processed and the message reports 5 ignored. With one photo chosen the target list is just the clicked row, so the stored value, the single rebuild and the single save match what happens now. The only visible difference is a wait cursor while it works.

Two texts need attention. The tooltip of an empty cell is currently just the cell's label, which gives no hint that several photos are welcome, so it gains a short phrase. A filled cell still shows its path there. The comment above SyncPhysicalImageRows says ChoosePhysicalImage writes the image paths, which stops being true once the shared routine does it, so it has to name the right method.

Tests should pin the placement rules: numeric file order, later filled cells left alone, a failed middle photo leaving its row blank, no leftover rows when all fail, and the stop at 20. Dropping a folder together with two images should behave as if only the two images were dropped. Text typed in the SKU, spec and color boxes before a batch has to survive the rebuild, which the sync at the start takes care of. I would also check by hand that a refused drag shows the right cursor, because that depends on the drag source.

@@ -2,7 +2,8 @@
  * Builds and maintains two editable row grids on the main window: one for main images and one for
  * background-removed images. In the main image grid, each row picks up to three loaded reference
  * slots and up to three ratios, with optional copy text and an AI-copy flag. In the background
- * grid, each row holds two processed photos, one ratio, and SKU, spec and color text. Each grid
+ * grid, each row holds two processed photos, one ratio, and SKU, spec and color text; several
+ * photos picked or dropped at once on a cell are spread over the rows from there on. Each grid
  * keeps its data in row objects, and every rebuild clears the canvas and recreates all controls
  * from those objects. So the Sync methods must copy control values back into the rows before the
  * row list changes or a rebuild runs, and most changes end in SaveOperationStateSafe.
@@ -426,16 +427,30 @@
             _physicalImageGeneratorCenter.Children.Add(generate);
         }
 
-        private void AddPhysicalImageRow()
+        // A batch of photos adds rows only up to this count: 20 rows of 42 units take 840 of the
+        // 878 units of the rows canvas. The "+" button is not bound by it.
+        private const int PhysicalImageBatchRows = 20;
+
+        /// <summary>
+        /// Adds one blank row with the default ratio to the list only; syncing, rebuilding and
+        /// saving are left to the caller.
+        /// </summary>
+        private PhysicalImageRowUi AppendPhysicalImageRow()
         {
             var row = new PhysicalImageRowUi();
             // The index is computed before the add, so a new row after two existing rows gets 3.
             row.Index = _physicalImageRows.Count + 1;
             row.RatioTag = "3:4";
+            _physicalImageRows.Add(row);
+            return row;
+        }
+
+        private void AddPhysicalImageRow()
+        {
             // Syncing before the add keeps what was typed in existing rows, because the rebuild
             // recreates their boxes from the row objects.
             SyncPhysicalImageRows();
-            _physicalImageRows.Add(row);
+            AppendPhysicalImageRow();
             RebuildPhysicalImageRows();
             SaveOperationStateSafe();
         }
@@ -513,12 +528,14 @@
                 // The row object is captured directly, so the dialog writes into the right row
                 // even after others are removed, until the next rebuild replaces this button.
                 row.ModelButton.Click += (_, __) => ChoosePhysicalImage(row, true);
+                AcceptDroppedPhysicalImages(row.ModelButton, row, true);
                 _physicalImageRowsCanvas.Children.Add(row.ModelButton);
                 UpdatePhysicalImageButtonText(row.ModelButton, row.ModelImage, "Photo sans fond");
 
                 row.ClothingButton = GlassButton("", clothingX, y, clothingW, 36, false);
                 row.ClothingButton.FontSize = 11.5;
                 row.ClothingButton.Click += (_, __) => ChoosePhysicalImage(row, false);
+                AcceptDroppedPhysicalImages(row.ClothingButton, row, false);
                 _physicalImageRowsCanvas.Children.Add(row.ClothingButton);
                 UpdatePhysicalImageButtonText(row.ClothingButton, row.ClothingImage, "Photo produit");
 
@@ -564,31 +581,117 @@
             if (row == null) return;
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp|Tous les fichiers|*.*";
+            dialog.Multiselect = true;
             // Cancelling the dialog leaves the row unchanged.
             if (dialog.ShowDialog() != true) return;
-            try
-            {
-                // Requirement produit : toutes les photos choisies doivent passer par la suppression
-                // automatique de fond avant d'être envoyées au moteur de génération finale.
-                string processedPath = ReferenceImageProcessor.Prepare(dialog.FileName);
-                // The stored path is the processed output, not the file the user picked. A blank
-                // result or a result file that does not exist is treated as a failure.
-                if (string.IsNullOrWhiteSpace(processedPath) || !System.IO.File.Exists(processedPath))
-                    throw new System.IO.FileNotFoundException("Le fond n'a pas pu être supprimé automatiquement.", processedPath);
-
-                // On any failure the exception goes to the message box below before this
-                // assignment, so the row keeps its previous image.
-                if (modelImage) row.ModelImage = processedPath; else row.ClothingImage = processedPath;
-                // The image paths are set directly on the row above, while the sync keeps the
-                // typed text fields for the rebuild that follows.
-                SyncPhysicalImageRows();
+            FillPhysicalImages(row, modelImage, dialog.FileNames);
+        }
+
+        private void AcceptDroppedPhysicalImages(Button button, PhysicalImageRowUi row, bool modelImage)
+        {
+            button.AllowDrop = true;
+            button.DragOver += (_, e) =>
+            {
+                e.Effects = DroppedPhysicalImages(e.Data).Length > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            button.Drop += (_, e) =>
+            {
+                e.Handled = true;
+                string[] files = DroppedPhysicalImages(e.Data);
+                if (files.Length == 0) return;
+                // The work is posted so that the drop returns at once and the application the
+                // files come from is not blocked during the background removal.
+                Dispatcher.BeginInvoke(new Action(() => FillPhysicalImages(row, modelImage, files)));
+            };
+        }
+
+        /// <summary>
+        /// Keeps only existing files with an extension the file dialog offers, so dropped folders
+        /// and other documents are ignored.
+        /// </summary>
+        private static string[] DroppedPhysicalImages(System.Windows.IDataObject data)
+        {
+            string[] known = new string[] { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null) return new string[0];
+            return files.Where(f => known.Contains(System.IO.Path.GetExtension(f).ToLowerInvariant()) && System.IO.File.Exists(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Processes the photos in file-name order and puts them in one column, starting at the
+        /// given row. A photo that fails leaves its cell as it was, so the others keep their place.
+        /// </summary>
+        private void FillPhysicalImages(PhysicalImageRowUi row, bool modelImage, string[] files)
+        {
+            // The sync keeps the typed text fields for the rebuild at the end.
+            SyncPhysicalImageRows();
+            string[] ordered = files.OrderBy(f => PhysicalImageSortKey(f), StringComparer.CurrentCultureIgnoreCase).ToArray();
+            int rowsBefore = _physicalImageRows.Count;
+            List<PhysicalImageRowUi> targets = PhysicalImageTargets(row, modelImage, ordered.Length);
+            var errors = new List<string>();
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    // Requirement produit : toutes les photos choisies doivent passer par la suppression
+                    // automatique de fond avant d'être envoyées au moteur de génération finale.
+                    string processedPath = ReferenceImageProcessor.Prepare(ordered[i]);
+                    // The stored path is the processed output, not the file the user picked. A blank
+                    // result or a result file that does not exist is treated as a failure.
+                    if (string.IsNullOrWhiteSpace(processedPath) || !System.IO.File.Exists(processedPath))
+                        throw new System.IO.FileNotFoundException("Le fond n'a pas pu être supprimé automatiquement.", processedPath);
+                    if (modelImage) targets[i].ModelImage = processedPath; else targets[i].ClothingImage = processedPath;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ordered.Length == 1 ? ex.Message : System.IO.Path.GetFileName(ordered[i]) + " : " + ex.Message);
+                }
+            }
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            if (errors.Count < targets.Count)
+            {
                 RebuildPhysicalImageRows();
                 SaveOperationStateSafe();
             }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("Suppression de fond impossible pour cette image : " + ex.Message, "Image");
-            }
+            else
+            {
+                // Nothing was placed, so the rows added for this batch are taken off again.
+                while (_physicalImageRows.Count > rowsBefore) _physicalImageRows.RemoveAt(_physicalImageRows.Count - 1);
+            }
+
+            var messages = new List<string>();
+            if (errors.Count > 0)
+                messages.Add((ordered.Length == 1 ? "Suppression de fond impossible pour cette image : " : "Suppression de fond impossible pour ces images :" + Environment.NewLine) + string.Join(Environment.NewLine, errors.ToArray()));
+            if (ordered.Length > targets.Count)
+                messages.Add("Photos ignorées, faute de place dans la grille : " + (ordered.Length - targets.Count));
+            if (messages.Count > 0) System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Image");
+        }
+
+        /// <summary>
+        /// The given row comes first even if its cell is filled. Then come later rows where the
+        /// same cell is blank, then new rows. The list is shorter than count when the grid is full.
+        /// </summary>
+        private List<PhysicalImageRowUi> PhysicalImageTargets(PhysicalImageRowUi row, bool modelImage, int count)
+        {
+            var targets = new List<PhysicalImageRowUi>();
+            targets.Add(row);
+            for (int i = _physicalImageRows.IndexOf(row) + 1; i < _physicalImageRows.Count && targets.Count < count; i++)
+            {
+                var next = _physicalImageRows[i];
+                if (next == null) continue;
+                if (string.IsNullOrWhiteSpace(modelImage ? next.ModelImage : next.ClothingImage)) targets.Add(next);
+            }
+            while (targets.Count < count && _physicalImageRows.Count < PhysicalImageBatchRows) targets.Add(AppendPhysicalImageRow());
+            return targets;
+        }
+
+        private static string PhysicalImageSortKey(string path)
+        {
+            // Numbers are padded with zeros, so "p2.png" sorts before "p10.png".
+            return Regex.Replace(System.IO.Path.GetFileName(path), "[0-9]+", m => m.Value.PadLeft(12, '0'));
         }
 
         private static void UpdatePhysicalImageButtonText(Button button, string path, string emptyText)
@@ -597,7 +700,7 @@
             // A chosen photo shows only "Choisi", and its full processed path appears in the
             // tooltip.
             button.Content = string.IsNullOrWhiteSpace(path) ? emptyText : "Choisi";
-            button.ToolTip = string.IsNullOrWhiteSpace(path) ? emptyText : path;
+            button.ToolTip = string.IsNullOrWhiteSpace(path) ? emptyText + " : choisissez ou déposez une ou plusieurs photos" : path;
         }
 
         private void OpenPhysicalImageRatioMenu(Button button)
@@ -657,7 +760,7 @@
 
         /// <summary>
         /// Image paths are not copied here because they exist only on the row object, where
-        /// ChoosePhysicalImage writes them. Only the ratio Tag and the three text boxes are read
+        /// FillPhysicalImages writes them. Only the ratio Tag and the three text boxes are read
         /// back.
         /// </summary>
         private void SyncPhysicalImageRows()
